A paid work site gives up on its workers the moment a step cannot be paid. If the player runs one resource short, even for a second, every occupied slot is released and the workers are sent away. The player then has to click the site again and wait for them to walk back. Designers need an optional mode where the workers stay at their workplaces and work simply pauses until the step can be paid again. Designers also need events to react to the pause and the resume, and the bubble should show the shortage while work is paused. The current behaviour must remain the default.

Today the per-second payment loop in AddTransitionProgress builds a one-resource list from the first price resource and ResourcesPerSecond, scaled for mercenaries. It then tries to pay that list once for every occupied slot. When a PayPrice call returns false, the loop calls CancelInteraction once for each slot that was occupied when the step began, then returns. Each of those calls releases the most recently listed non-free slot, calls StopWorking on its worker and removes the work target. When the occupied count reaches zero, OnWorkStopped fires. A single failed payment therefore ends the whole job for everyone.

That suits a site where running out should end the work. It is harsh where income trickles in. Resources can be a unit short for one tick and plentiful the next, and the player loses every worker on that tick. To continue, the player must click once per slot, pass IsInteractionAllowed again, and wait for the workers to travel back before OnWorkerArrived occupies the slots again. Nothing in the class lets a designer choose a gentler outcome, and nothing tells other components that work is stalled rather than stopped.

I want an opt-in switch, PauseWhenOutOfResources, exposed with a Header in the same style as UseWorkTime. Next to OnWorkStarted and OnWorkStopped I add two UnityEvents, OnWorkPaused and OnWorkResumed. A read-only IsWorkPaused property lets other code ask the question directly. The field defaults to false, so every existing work site, including the test scene that sets only UseWorkTime, keeps the present behaviour.

The alternative the code itself suggests would be to check EnoughResources up front, as IsInteractionAllowed already does with GetSingleWorkerCost, and to skip the step when the player is short. That would skip a whole step even when some slots could still be paid. It would also duplicate the payment logic that PayPrice already carries. Reacting to the actual PayPrice result inside the existing loop is simpler and exact, so I leave the check to PayPrice. On failure, with the option on, the loop calls a small PauseWork helper and returns. Progress already paid for earlier slots in that step is kept, because those payments really happened.

Resuming needs no extra polling. Update already reaches AddTransitionProgress once every WorkStepTime while at least one slot is occupied, and the paused workers keep their slots OCCUPIED. So the next step retries the payments on its own. I call ResumeWork right after each successful PayPrice. It does nothing unless the site is paused, so OnWorkResumed fires exactly once, on the first payment that goes through after a stall. PauseWork is guarded the same way, so OnWorkPaused fires once per stall and not once per failed second.

A worked example, with a price of 20, ResourcesPerSecond 1 and two occupied slots. Suppose the player holds exactly 1 unit at a step. Under the present lines the first payment succeeds and adds 1/20 = 0.05 progress. The second payment fails, both slots are cancelled, both workers are told to StopWorking and OnWorkStopped fires. Under the new lines with the option on, the progress of 0.05 is kept, the workers stay, _isPaused becomes true and OnWorkPaused fires. If the player holds 2 units a second later, both payments succeed. OnWorkResumed fires on the first one and progress rises by another 0.1. With the option off, the same inputs give exactly what they give today.

A second case is a single mercenary slot while FightingWeapon.BossDamageModifier scales resCount. Pausing does not touch resCount or the price key. A paused mercenary site retries the same scaled amount each second, and nothing about the scaling changes.

The flag has to be cleared whenever the work it describes ends. If the player right-clicks away the last occupied worker during a pause, CancelInteraction sees zero occupied slots. It now clears _isPaused just before OnWorkStopped fires, so a later worker starts unpaused. OnWorkStopped is the signal a listener should take to mean the pause is over as well. I do not fire OnWorkResumed there, because the work did not resume. The same path covers the transition finishing, since Update cancels every non-free slot then. InitWorkplaces rebuilds the slots for a new state and stops any remaining workers, so it also resets the flag. A pause must never leak from one state into the next.

The bubble should reflect the stall. AddBubbleInfo currently forces RedTextDisabled to true. That probably means the red shortage highlighting is meant to stay off, so a site that bills step by step does not look unaffordable just because the full price is not in hand. While paused, the shortage is exactly what the player needs to see. So I set RedTextDisabled to the inverse of _isPaused. The flag can only become true with the option enabled, so sites without it keep RedTextDisabled true as before. The remaining-resources scaling by Progress below it is untouched.

The UseWorkTime path never calls PayPrice, so it can never pause. The time-state path returns before any slot logic runs. Both stay as they are. IsInteractionAllowed is also left alone. While paused, an extra worker can be sent only if a free slot exists and GetSingleWorkerCost is affordable. That still matches the rule that a new worker should only come when at least one step can be paid.

Some comments have to be corrected. The header comment at the top of the class describes the payment-driven mode and has to mention that a failed payment either releases the slots or, with the option, pauses until the step can be paid. The comment inside the failure branch, which says all counted slots are released and no more progress is added, now describes only the default branch. It needs a companion comment for the pausing branch, which states that earlier payments in the step are kept and that the retry happens on the next step.

There is one subtlety in the loop. If the transition finishes during a step, the existing break stops further charges before any pause could happen. So a finished transition is never left marked as paused. The break also still prevents later slots from being charged once the transition is complete.

No other file needs to change. The one known external caller only reads GetSingleWorkerCost, which keeps its signature and result. The new fields are additive, and serialized scenes will pick up false and empty events for them.

A test should pin down four things. First, with the option on and the player short, an occupied slot stays OCCUPIED, IsWorkPaused is true and OnWorkPaused fires once across several failed seconds. Second, after resources are added, OnWorkResumed fires once and progress grows again. Third, cancelling the last worker during a pause clears IsWorkPaused and fires OnWorkStopped. Fourth, with the option off, a failed payment still frees every occupied slot as it does now.

@@ -4,7 +4,9 @@
  * worker's arrival occupies it, and a right-click or a finished transition frees the most recently
  * listed non-free slot. Update advances the current transition: time states by elapsed time,
  * UseWorkTime states by elapsed time times occupied slots, and other states by paying the first
- * price resource once per second per occupied slot. Slots are rebuilt whenever a new state starts.
+ * price resource once per second per occupied slot. If a payment fails, the occupied slots are
+ * released, or, with PauseWhenOutOfResources, the workers stay and work pauses until a later step
+ * can be paid. Slots are rebuilt whenever a new state starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +26,23 @@
         public int ResourcesPerSecond = 1;
         [Header("Use state work time instead of resource cost. (Free interaction)")]
         public bool UseWorkTime;
+        [Header("Keep workers at their workplaces when a payment fails and retry on the next step.")]
+        public bool PauseWhenOutOfResources;
         public UnityEvent OnWorkStarted = new UnityEvent();
         public UnityEvent OnWorkStopped = new UnityEvent();
+        public UnityEvent OnWorkPaused = new UnityEvent();
+        public UnityEvent OnWorkResumed = new UnityEvent();
 
         private readonly List<Workplace> _workplaces = new List<Workplace>();
 
         private const float WorkStepTime = 1f;
         private float _timePassed;
         private float _workplacesYPos;
+        private bool _isPaused;
+
+        // True while workers stay at their workplaces but the current step could not be paid.
+        // Only possible with PauseWhenOutOfResources.
+        public bool IsWorkPaused => _isPaused;
 
         public ResourceList GetSingleWorkerCost()
         {
@@ -121,9 +132,33 @@
             Self.GetGameWorkersInterface().RemoveWorkerTarget(Self);
             occupiedWorkspace.CurrentState = Workplace.State.FREE;
 
-            // Also fires when only a WAITING slot was cancelled and none is occupied.
+            // Also fires when only a WAITING slot was cancelled and none is occupied. A pause ends
+            // with the work, without OnWorkResumed.
             if (_workplaces.Count(w => w.CurrentState == Workplace.State.OCCUPIED) == 0)
+            {
+                _isPaused = false;
                 OnWorkStopped.Invoke();
+            }
+        }
+
+        private void PauseWork()
+        {
+            // Fires OnWorkPaused once per stall, not once per failed step.
+            if (_isPaused)
+                return;
+
+            _isPaused = true;
+            OnWorkPaused.Invoke();
+        }
+
+        private void ResumeWork()
+        {
+            // Fires OnWorkResumed only on the first successful payment after a stall.
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+            OnWorkResumed.Invoke();
         }
 
         public void CancelAllInteractions()
@@ -160,7 +195,9 @@
 
         protected override void AddBubbleInfo(BubbleInfo bubbleInfo)
         {
-            bubbleInfo.RedTextDisabled = true;
+            // While work is paused for lack of resources, the red text stays enabled so the bubble
+            // marks the shortage.
+            bubbleInfo.RedTextDisabled = !_isPaused;
 
             // While work is under way, the bubble shows only what remains. For example, 20 needed
             // at progress 0.25 becomes RoundToInt(15) = 15.
@@ -195,6 +232,9 @@
 
             _workplaces.Clear();
 
+            // A pause belongs to the previous state's work and does not carry over.
+            _isPaused = false;
+
             // Centres the icons on x. With 3 workers startPosition is -1, so the icons sit at
             // -0.4, 0 and 0.4.
             var startPosition = -(workersCount - 1) / 2;
@@ -301,12 +341,21 @@
             {
                 if (!Self.GetPlayerResourcesInterface().PayPrice(resList))
                 {
-                    // If any payment fails, releases one slot per occupied slot counted before the
-                    // step, and adds no more progress this step.
+                    // With PauseWhenOutOfResources the workers stay and the step is retried after
+                    // the next WorkStepTime. Progress paid earlier in this step is kept.
+                    if (PauseWhenOutOfResources)
+                    {
+                        PauseWork();
+                        return;
+                    }
+
+                    // Otherwise, if any payment fails, releases one slot per occupied slot counted
+                    // before the step, and adds no more progress this step.
                     occupiedWorkspaces.ForEach(w => CancelInteraction());
                     return;
                 }
 
+                ResumeWork();
                 transition.AddNormalizedProgress((float)resCount / pair.Value);
                 CLevelController.Instance.ShowIncomeText(resList.Keys.First(), -resList.Values.First(), transform.position);
 
